Thrown-weapon damage is fixed today: every weapon takes 0.3 off the boss and a boss-thrown item takes 0.1 off the player, whatever it is and however hard it lands. A weapon that falls gently onto the boss after a plain drop counts the same as a full-speed throw. Designers want to set those amounts per weapon in the inspector. They also want an opt-in mode where damage scales with how hard the hit lands. Weapons that don't opt in must keep today's exact amounts, so existing scenes and tests behave as before.

Right now OnCollisionEnter2D has two damage paths. When `_thrown` is set and the struck object has a BossHealth somewhere up its hierarchy, it calls `boss.changeHealth(-0.3f)` and clears `_thrown`. When `_thrownByBoss` is set and the struck object leads up to a HealthBar, it calls `health.changeHealth(-0.1f)` and clears `_thrownByBoss`. Both amounts are literals in the method body. A bottle, a plate and a rock all do the same thing, and nothing about the collision changes the result.

Two things make this awkward. First, the amounts can't vary by weapon without subclassing and duplicating the collision logic, and the base method isn't virtual. Second, the impact speed is ignored. Drop sets `_thrown = true` on every call, including the plain `Drop(false, new Vector3())` the player uses when swapping weapons. So a dropped weapon that slides into the boss at walking pace takes off the full 0.3, the same as a hard throw.

The collision already carries what I need. The sound code in the same method reads `collision.relativeVelocity.magnitude`, treats 2 as the minimum audible speed, and ramps volume linearly over a span of 6. I can use the same idea for damage. Scaled damage grows linearly from zero at a minimum speed to the full amount at a second speed, and it is clamped between those two points.

I'm adding public fields: `BossDamage` defaulting to 0.3 and `PlayerDamage` defaulting to 0.1. There is also a `ScaleDamageWithImpact` switch defaulting to false, and two speeds, `MinDamageImpactVelocity` at 2 and `FullDamageImpactVelocity` at 8. Public fields match how the class already exposes `SoundMaterial`, `SwitchDirections` and `CanBePickedUp` to the inspector, and they fit the file's style.

The defaults matter most. A scene rock gets `_thrownByBoss` set directly, and a test checks a bottle's thrown state and velocity after a throw. Other checks probably rely on the exact 0.1 and 0.3 health changes. With scaling off, the new helper returns the base amount unchanged. So an unconfigured weapon still calls `changeHealth(-0.3f)` on the boss and `changeHealth(-0.1f)` on the player, exactly as before. Serialized prefabs that predate the fields pick up the field initializers, so they also keep today's numbers.

I considered making scaling the default, since it is arguably the better feel. That would silently change every existing weapon's damage and break expectations built on the flat values. Opt-in keeps this a pure addition. I also considered separate scaling switches for the boss and player paths. One switch per weapon is simpler, and a weapon thrown hard at either target should feel consistent.

The arithmetic goes into a private helper, `ImpactDamage(float baseDamage, Collision2D collision)`. Both branches call it, so they can't drift apart. With scaling on, it computes the range as full minus minimum. It then returns `baseDamage * Mathf.Clamp((impactVelocity - MinDamageImpactVelocity) / range, 0f, 1f)`. If the range is zero or negative, a division would be meaningless. In that case the helper treats the full speed as a hard threshold: full damage at or above it, nothing below.

Here are some worked values. Take a bottle with the default `BossDamage` of 0.3, scaling on, and the default speeds 2 and 8. An impact at relative speed 5 gives (5 − 2) / 6 = 0.5, so 0.15 comes off the boss; today that same hit takes 0.3. An impact at 1.5 clamps to 0, so nothing comes off, where today it would still be 0.3. An impact at 10 clamps to 1 and gives the full 0.3. With scaling off, all three give 0.3, as now.

What happens to the thrown flag on a zero-damage hit needs a decision. Today the flag clears on any boss contact, so a weapon can only hurt the boss once per throw. I'm keeping that. The boss branch still sets `_thrown = false` whenever a BossHealth is found, whatever the computed damage. It only skips the `changeHealth` call when the damage isn't above zero. The player branch clears `_thrownByBoss` the same way. That way a slow graze doesn't leave the weapon armed for a later, harder bounce. Skipping the zero call also avoids pointless health-bar updates.

The existing near-rest check after each branch stays as it is: a velocity magnitude under 0.01 still clears the flag. The sound logic below is also untouched, including its own threshold of 2 and its divisor of 6. Damage speeds are separate fields, so tuning one never shifts the other.

Inspector input needs a guard. Negative damage would heal the boss or the player through `changeHealth`, and an inverted speed range turns the ramp into a plain threshold at the full-damage speed. I'm adding an OnValidate that clamps both damage amounts and the minimum speed to zero. It also raises the full-damage speed to at least the minimum. That leaves the helper's zero-range case as the only odd shape, and it is handled. Unity calls OnValidate in the editor only, so there is no runtime cost. The subclasses I know of define Start, Update and OnCollision, not OnValidate, so nothing is hidden.

Comments have to follow the behaviour. The file header says the class damages a boss or player hit by a thrown weapon, and it should now say the amounts are per weapon and can scale with impact speed. The inline comments promising "0.3 off a boss" and "0.1 off the player's bar" become false for configured weapons. They get rewritten to name the fields and the defaults, and they keep the once-per-throw note.

Callers see no change in signatures. Drop, AttachToHand, SetDirection, Fire, ReadyForPickup and the public flags stay the same, and the new members are additions. HandCollision's weapon lookup and Player's pickup and throw calls compile and behave as before.

A test should pin down four things. With scaling off, a thrown weapon hitting a BossHealth lowers it by exactly `BossDamage`, 0.3 by default, and clears `_thrown`. With scaling on and the default speeds, a relative speed of 5 removes 0.15. A speed under 2 removes nothing but still clears the flag. Setting `PlayerDamage` to 0.2 on a boss-thrown rock makes a player hit remove 0.2 instead of 0.1. An edge case worth one assertion is equal minimum and full speeds, where the result should be all-or-nothing around that single value.

@@ -3,7 +3,8 @@
  * transform to find boss health, player health or a Weapon, and sets one layer on a whole subtree.
  * Weapon counts as held while a HingeJoint2D made by AttachToHand exists, until Drop destroys it.
  * It damages a boss hit by a thrown weapon or a player hit by a boss-thrown one, and rate-limits
- * impact sounds with a timer. Subclasses hook OnCollision and Fire and call base.Update from their
+ * impact sounds with a timer. The damage amounts are set per weapon, and a weapon can opt in to
+ * damage that scales with how hard the hit lands. Subclasses hook OnCollision and Fire and call base.Update from their
  * own Update, which picks a layer from the held and thrown state.
  */
 using UnityEngine;
@@ -121,6 +122,32 @@
 	
 	private float _pickupTime = -1;
 	
+	/// <summary>
+	/// Health taken off a boss by this weapon when it lands a thrown hit. Defaults to 0.3.
+	/// </summary>
+	public float BossDamage = 0.3f;
+	
+	/// <summary>
+	/// Health taken off the player when this weapon, thrown by the boss, hits them. Defaults to 0.1.
+	/// </summary>
+	public float PlayerDamage = 0.1f;
+	
+	/// <summary>
+	/// When false, every hit deals the full BossDamage or PlayerDamage. When true, damage ramps
+	/// from 0 at MinDamageImpactVelocity to the full amount at FullDamageImpactVelocity.
+	/// </summary>
+	public bool ScaleDamageWithImpact = false;
+	
+	/// <summary>
+	/// Impact speed at or below which a scaled hit deals no damage.
+	/// </summary>
+	public float MinDamageImpactVelocity = 2f;
+	
+	/// <summary>
+	/// Impact speed at or above which a scaled hit deals the full damage.
+	/// </summary>
+	public float FullDamageImpactVelocity = 8f;
+	
 	public virtual void Fire()
 	{
 	
@@ -145,12 +172,16 @@
 		
 		if (_thrown)
 		{
-			// A thrown weapon takes 0.3 off a boss at most once, because the flag clears after the
-			// hit.
+			// A thrown weapon takes BossDamage (0.3 by default) off a boss at most once, because
+			// the flag clears after the hit, even when a scaled hit comes to no damage.
 			BossHealth boss = Utility.FindBossHealth(collision.transform);
 			if (boss != null)
 			{
-				boss.changeHealth(-0.3f);
+				float damage = ImpactDamage(BossDamage, collision);
+				if (damage > 0)
+				{
+					boss.changeHealth(-damage);
+				}
 				_thrown = false;
 			}
 			
@@ -167,8 +198,13 @@
 			HealthBar health = Utility.FindPlayerHealthScript(collision.transform);
 			if (health != null)
 			{
-				// A boss-thrown item takes 0.1 off the player's bar once, then its flag clears.
-				health.changeHealth(-0.1f);
+				// A boss-thrown item takes PlayerDamage (0.1 by default) off the player's bar once,
+				// then its flag clears.
+				float damage = ImpactDamage(PlayerDamage, collision);
+				if (damage > 0)
+				{
+					health.changeHealth(-damage);
+				}
 				_thrownByBoss = false;
 			}
 			
@@ -207,6 +243,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns baseDamage unchanged unless ScaleDamageWithImpact is set. When it is, damage ramps
+	/// linearly with the collision's relative speed between MinDamageImpactVelocity and
+	/// FullDamageImpactVelocity, clamped to 0 and baseDamage.
+	/// </summary>
+	float ImpactDamage(float baseDamage, Collision2D collision)
+	{
+		if (!ScaleDamageWithImpact)
+		{
+			return baseDamage;
+		}
+		
+		float impactVelocity = collision.relativeVelocity.magnitude;
+		float range = FullDamageImpactVelocity - MinDamageImpactVelocity;
+		if (range <= 0)
+		{
+			// No ramp to follow, so the full-damage speed works as a plain threshold.
+			return impactVelocity >= FullDamageImpactVelocity ? baseDamage : 0f;
+		}
+		
+		float scale = Mathf.Clamp((impactVelocity - MinDamageImpactVelocity) / range, 0f, 1f);
+		return baseDamage * scale;
+	}
+	
 	public void Update()
 	{
 		if (_pickupTime > 0)
@@ -254,6 +314,33 @@
 		{
 			_collidersDisabledForOneFrame = false;
 			SetColliderEnabled (true); 
+		}
+	}
+
+	/// <summary>
+	/// Keeps inspector values sane: damage never heals, and the full-damage speed is never below
+	/// the minimum speed.
+	/// </summary>
+	void OnValidate()
+	{
+		if (BossDamage < 0)
+		{
+			BossDamage = 0;
+		}
+		
+		if (PlayerDamage < 0)
+		{
+			PlayerDamage = 0;
+		}
+		
+		if (MinDamageImpactVelocity < 0)
+		{
+			MinDamageImpactVelocity = 0;
+		}
+		
+		if (FullDamageImpactVelocity < MinDamageImpactVelocity)
+		{
+			FullDamageImpactVelocity = MinDamageImpactVelocity;
 		}
 	}
 
